The file watcher's blacklist works only one way. Once a folder is listed, everything beneath it is excluded, so a user who needs one project folder under Program Files watched has to drop the whole entry. Let users name folders in an optional FWIncludeCustom section of the blacklist ini that stay watched although a parent is blacklisted. Where entries nest, the deepest one should decide, and an exception should win over a blacklist entry for the same folder. Let callers read the exceptions too. Files without the section must behave as today, and newly created files keep their present contents.

IsBlackListed walks the cached folders and returns true on the first one for which PathSpec.ComparePath reports a match. Nothing in that loop can answer no for a path once a listed folder covers it. The list is purely additive: another entry can only exclude more, never less.

That is awkward because the default entries are broad. InitializeBlackList puts the Program Files folder in as Folder1, so a fresh file excludes that whole tree. Someone who keeps live data in one subfolder there can either accept that it is not watched or delete the entry and have the entire tree watched. Neither is what they want.

What is missing is a way to say "except this folder". The ini file already has named sections with one folder per key, so a third section of the same shape is the natural home. I call it FWIncludeCustom, to sit beside FWExcludeCustom. Users have to type that name, so it ought to read as the opposite of the one they know.

The simplest rule would be that any matching exception beats the blacklist. I decide against it, because it breaks down as soon as entries nest. If a user lifts a data folder but blacklists a cache folder inside it, a flat rule would make the cache watched again. An exception for a drive root would likewise switch off the whole blacklist. Letting the deepest matching folder decide handles both cases and is easy to explain.

To compare depth I can use the length of the entry. Two folders that both contain the same path are both leading parts of that path, so the longer one is the deeper one. This assumes that both are written in the same form; a short 8.3 name against a long one could mislead it. Trailing separators have to be trimmed first, or "C:\Program Files\" would count as deeper than "C:\Program Files". Only the measurement is trimmed; ComparePath still receives the separators as written.

A tie needs a decision as well. If the same folder is both blacklisted and named as an exception, I let the exception win. That allows a user to lift a default entry from their own section without touching the default one. In the code this is a strict comparison: a blacklisted folder counts only when its length is greater than that of the closest exception.

Take a blacklist holding C:\Program Files and, in the custom section, C:\Program Files\Tool\Data\Cache, with an exception for C:\Program Files\Tool\Data. Assuming ComparePath matches files beneath a folder, C:\Program Files\Tool\Data\a.txt is blacklisted today, since the first entry matches. With the new rule the closest exception has length 26 and the matching blacklist entry has length 16. That entry no longer counts, and the result is false.

For C:\Program Files\Tool\Data\Cache\b.tmp the exception still measures 26, but the cache entry measures 32 and wins, so the path stays blacklisted. For C:\Program Files\Tool\x.txt no exception matches. The closest exception length is then -1, the 16 of Program Files is greater, and the answer is true just as now.

The -1 is what keeps existing setups unchanged. With no matching exception, every blacklist match passes the comparison, even an empty entry, which measures 0. The loop therefore still returns on the first match, in the same order and with the same verbose message. I prefer this to searching both lists for their longest match, because that would drop the early return for everybody.

Reading the section can go through GetBlackList(string section), whose check for a missing or empty section already leads to an empty array. A file that has never heard of exceptions simply yields none. I do not have InitializeBlackList create the new section, so the saved file keeps exactly the two sections it gets now. The cost is that users must learn the name from documentation, which I accept over altering what is written to disk.

A key with nothing after the equals sign deserves care. Depending on how ComparePath treats an empty folder, such an entry might match every path. It could then lift nothing deeper than itself, but I would rather not reason about it at all. Blank exceptions are skipped with an info message, and surrounding spaces are trimmed from the others. Blacklist entries are passed on untouched, because changing them is not part of this work.

The parameterless GetBlackList keeps returning default entries followed by custom ones, with no exceptions taken out. Subtracting them there would be wrong anyway, since an exception usually lies inside a listed folder and is not equal to one. A caller that shows or applies the raw list may need the other half, so a public GetExceptionList sits next to it, and the summary of GetBlackList points there. The exceptions are read once in the constructor, like the blacklist, so edits to the file still need a new instance.

One thing still has to be checked elsewhere. If a caller asks about a folder and, on a yes, skips the whole tree beneath it, it never asks about an exception further down. IsBlackListed can only answer for the path it is given, and C:\Program Files itself rightly remains blacklisted in the example. Callers that ask for each changed file, which is probably the usual pattern for a watcher, get the new answer without any change.

Tests should build an ini file with the nested example and pin down all three answers, then add the tie with and without a trailing separator. An exception for C:\ must leave C:\Program Files blacklisted. A file without the new section should give the same results as before, an exception key with a blank value should not appear in GetExceptionList, and GetBlackList should return the same items whether or not exceptions exist. A newly created file should still hold only the two exclude sections.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Provides a method for initializing and querying file watcher's blacklist
     /// </summary>
+    /// <remarks>
+    /// Folders in the exclude sections are blacklisted together with everything beneath them.
+    /// Folders in the optional FWIncludeCustom section are exceptions, they stay watched even
+    /// though a parent folder is blacklisted. Where entries nest, the deepest one decides.
+    /// </remarks>
     public class FileWatcherBlacklist
     {
         #region Data Members
@@ -24,6 +29,12 @@
         private const string FWDefaultBlackList = "FWExcludeDefault";
 
         /// <summary>
+        /// Name of optional section in blacklist.ini to use for folders that stay watched
+        /// although a parent folder is blacklisted
+        /// </summary>
+        private const string FWCustomExceptionList = "FWIncludeCustom";
+
+        /// <summary>
         /// Ini file that contains the blacklist
         /// </summary>
         private IniFileLight mBlackListIni = null;
@@ -37,6 +48,11 @@
         /// Holds path blakisted path
         /// </summary>
         private string[] mBlackListedPaths = null;
+
+        /// <summary>
+        /// Holds the folders that are exceptions to the blacklisted paths
+        /// </summary>
+        private string[] mExceptionPaths = null;
         #endregion Data Members
 
         /// <summary>
@@ -61,9 +77,10 @@
                 InitializeBlackList();
             }
 
-            // The list is read once here and cached, so later edits to the ini file or its
-            // sections are not seen by IsBlackListed until a new instance is made.
+            // The list and its exceptions are read once here and cached, so later edits to the ini
+            // file or its sections are not seen by IsBlackListed until a new instance is made.
             mBlackListedPaths = GetBlackList();
+            mExceptionPaths = GetExceptionList();
         }
 
         /// <summary>
@@ -71,8 +88,9 @@
         /// </summary>
         private void InitializeBlackList()
         {
-            // Both sections are created, so the custom section exists in the saved file even
-            // though it starts empty.
+            // Both exclude sections are created, so the custom section exists in the saved file
+            // even though it starts empty. The exceptions section is optional and is left for the
+            // user to add.
             mBlackListIni.Sections.Add(FWCustomBlackList, new Dictionary<string, string>());
             mBlackListIni.Sections.Add(FWDefaultBlackList, new Dictionary<string, string>());
             mBlackListIni.Sections[FWDefaultBlackList].Add("Folder1", SpecialPaths.GetSpecialPath("[ProgramFiles]"));
@@ -104,7 +122,8 @@
         #region methods
 
         /// <summary>
-        /// Returns the blacklist, combination of default section and custom section
+        /// Returns the blacklist, combination of default section and custom section.
+        /// Exceptions are not taken into account here, see <see cref="GetExceptionList"/>.
         /// </summary>
         /// <returns>string array with combination of default and custom</returns>
         public string[] GetBlackList()
@@ -133,6 +152,30 @@
             return blackListStr;
         }
 
+        /// <summary>
+        /// Returns the exceptions to the blacklist, the folders that stay watched even though
+        /// they lie in a blacklisted folder
+        /// </summary>
+        /// <returns>String array with the exceptions, empty if there are none</returns>
+        public string[] GetExceptionList()
+        {
+            List<string> exceptions = new List<string>();
+
+            foreach (string folder in GetBlackList(FWCustomExceptionList))
+            {
+                // A key without a value names no folder, so it can not be an exception.
+                if (string.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
+                {
+                    DBG.INFO("FileWatcherBlackList::GetExceptionList() - Ignoring empty entry in Section: " + FWCustomExceptionList);
+                    continue;
+                }
+
+                exceptions.Add(folder.Trim());
+            }
+
+            return exceptions.ToArray();
+        }
+
         /// <summary>                        
         /// Returns specified section from blacklist.ini
         /// </summary>
@@ -141,7 +184,7 @@
         public string[] GetBlackList(string section)
         {
             // A missing or empty section yields an empty array rather than null, so callers can
-            // always take Length.
+            // always take Length, and a file without the exceptions section reads as having none.
             if (mBlackListIni.Sections.ContainsKey(section) && mBlackListIni.Sections[section].Keys.Count > 0)
             {
                 // The array is sized from the section's entry count, which matches the number of
@@ -163,27 +206,73 @@
         }
 
         /// <summary>
-        /// Checks given path to see if it is black listed
-        /// </summary>
-        /// <param name="path">Path to chec</param>
-        /// <returns>True if path was blacklisted, otherwise false</returns>
+        /// Checks given path to see if it is black listed. A path in a blacklisted folder is
+        /// not black listed if an exception for the same or a deeper folder covers it.
+        /// </summary>
+        /// <param name="path">Path to check</param>
+        /// <returns>True if path was blacklisted and not excepted, otherwise false</returns>
         public bool IsBlackListed(string path)
         {
+            // Stays at -1 when no exception covers the path, so that any blacklisted folder counts.
+            int exceptionLength = GetClosestExceptionLength(path);
+
             // An empty list never matches, so every path is reported as not blacklisted.
             foreach (string bPath in mBlackListedPaths)
             {
                 DBG.VERBOSE("FileWatcherBlackList::IsBlackListed - Checking if " + path + " is Blacklisted");
 
-                // Returns on the first folder for which ComparePath reports a match; how a path is
-                // judged to fall under a folder rests on ComparePath.
+                // Returns on the first matching folder that is deeper than the closest exception;
+                // how a path is judged to fall under a folder rests on ComparePath.
                 if (PathSpec.ComparePath(path, bPath))
                 {
-                    DBG.VERBOSE("FileWatcherBlackList::IsBlackListed - " + path + " is Blacklisted");
-                    return true;
+                    if (GetFolderLength(bPath) > exceptionLength)
+                    {
+                        DBG.VERBOSE("FileWatcherBlackList::IsBlackListed - " + path + " is Blacklisted");
+                        return true;
+                    }
+
+                    // A deeper blacklisted folder may still follow, so keep looking.
+                    DBG.VERBOSE("FileWatcherBlackList::IsBlackListed - " + path + " is excepted from " + bPath);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the deepest exception that covers the given path
+        /// </summary>
+        /// <param name="path">Path to check</param>
+        /// <returns>Length of the deepest matching exception, or -1 if none matches</returns>
+        private int GetClosestExceptionLength(string path)
+        {
+            int closest = -1;
+
+            foreach (string folder in mExceptionPaths)
+            {
+                if (PathSpec.ComparePath(path, folder))
+                {
+                    closest = Math.Max(closest, GetFolderLength(folder));
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Returns the length of a folder without trailing separators. Of two folders that
+        /// contain the same path, the longer one is the deeper one.
+        /// </summary>
+        /// <param name="folder">Folder to measure</param>
+        /// <returns>Length of the folder, zero if it is empty</returns>
+        private static int GetFolderLength(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return 0;
+            }
+
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length;
         }
         #endregion methods
     }
